When the work given to an ActionThread throws, nothing tells the caller. The done flag is never set, so a coroutine yielding on WaitForComplete waits forever, and the callback never runs even though its bool parameter looks made to report success. The variant that returns a result also waits forever when it has no method to run.

Make failure a proper outcome in all three classes. The wait should end, the callback should receive false, the exception should be logged and readable by whoever waited, and a missing result method should count as failure. Successful runs must behave as they do today.

Each of the three classes starts a thread whose body runs the delegate, sets `_isDone`, and then invokes the callback if there is one. Nothing in those bodies catches an exception. If the delegate throws, control leaves the thread body before `_isDone = true`, so the flag stays false and the callback line is never reached. The header comment says WaitForComplete yields once per frame until the flag is set, so a coroutine waiting on failed work yields on every frame for as long as the object is waited on.

The generic class with a result has a second route to the same dead end. When `anExpensiveMethod` is null it returns early, again before the flag is set. The other two classes treat a null delegate as nothing to do: they set the flag and pass true to the callback. That is reasonable for work with no result, and I keep it. For a class whose whole purpose is to hand back an `Output`, true with no computed value would be a lie, so I count a missing method as failure. Throwing an `ArgumentNullException` inside the guarded section sends it down the same path as any other error.

The bool passed to the callback is the natural place to report the outcome. Today it is `_isDone` read just after being set, so it is always true, and the comment in the first class admits as much. In the result class the comment goes further and tells callers to detect errors from the output itself, which only helps if the method returns at all. Passing `Error == null` instead keeps every delegate signature as it is, keeps true for every successful run, and gives false a meaning it has never had.

The flag alone does not say what went wrong, so each class also gets an `Error` property with a private setter. It is null while the work runs and after it succeeds, and holds the exception after a failure. Code that waits in a coroutine and passes no callback can check it once the wait is over, which is the only way such code could learn the outcome.

I considered rethrowing the exception from WaitForComplete so that it surfaces on the main thread. The known caller does `yield return StartCoroutine(thread.WaitForComplete())`, and an exception inside a nested coroutine in Unity leaves the outer one suspended. That would swap one endless wait for another. Ending the wait normally and exposing the exception lets the outer coroutine go on and decide for itself.

Catching the exception must not hide it. Left alone, it would escape the thread unhandled, which Unity probably writes to the console. I therefore call `Debug.LogException` in the catch block, on the worker, where it works even if nobody waits and no callback was supplied. Unity's logging calls may be used from other threads, so this needs no hop to the main thread.

Ordering matters because two threads are involved. `Error` is assigned before `_isDone`, and I make `_isDone` volatile, so a main thread that sees the flag as true also sees the exception stored before it. It also removes any doubt about the polling side picking up a write made on another thread. The flag is still set before the callback is invoked, as now, so a waiting coroutine may resume while the callback is still running; I leave that alone.

The try block covers only the delegate, not the callback. If the callback itself throws, that is a fault in the caller's handler and not in the work, and recording it in `Error` would make finished work look failed. Such an exception escapes the thread as it does today, after the flag has been set, so the wait is not affected.

Take an `ActionThread<string, int>` running `int.Parse`. With "42", the present lines set the flag and call the callback with true and 42, and the new ones do exactly the same. With "abc", `int.Parse` throws a `FormatException`: at present the flag stays false and the callback never runs, while afterwards `Error` holds that exception, the flag is true, and the callback receives false and 0. The 0 is just `default(Output)` and could pass for a parsed value, so the comment there has to tell callers to check the flag first.

That leads to one thing existing callers will notice: a callback that was skipped on failure is now invoked. The known caller deserialises a string into an array and passes `OnDeserialisedAsync`; on malformed input that handler would get false and null. Whether it looks at its flag before touching the array still has to be checked. I also thought about moving the shared parts into a base class, but the bodies differ in how they call the delegate and the callback, and restructuring the types would bury the behaviour change, so each class stays self-contained.

Tests should cover all three classes with a delegate that throws: the enumerator from WaitForComplete finishes, the callback runs once with false, and `Error` is the very exception thrown. For the result class, a null method should end the wait with false and an `ArgumentNullException`. A successful run should still give true, the computed output and a null `Error`, and a null action in the first two classes should still report true.

@@ -3,6 +3,8 @@
  * invokes the optional callback on that same thread. WaitForComplete yields once per frame until
  * the flag is set, so a Unity coroutine can wait for the work. The three classes differ only in
  * delegate shape: no argument, one argument, or one argument with a result handed to the callback.
+ * If the delegate throws, the exception is logged and kept in Error, the done flag is still set
+ * and the callback receives false, so a waiting coroutine resumes after a failure too.
  */
 using System;
 using System.Collections;
@@ -16,21 +18,34 @@
 
     public class ActionThread
     {
-        private bool _isDone;
+        // Written by the worker after Error, so whoever sees it set also sees the final Error.
+        private volatile bool _isDone;
+
+        // The exception that ended the work; null while it runs and after it succeeds.
+        public Exception Error { get; private set; }
 
         public ActionThread(Action action, Action<bool> callback)
         {
             var t = new Thread(delegate ()
             {
                 
-                if (action != null)
-                    action();
+                try
+                {
+                    if (action != null)
+                        action();
+                }
+                catch (Exception e)
+                {
+                    // Logged here so that a failure nobody waits for still shows up.
+                    Error = e;
+                    Debug.LogException(e);
+                }
                 _isDone = true;
 
-                // The callback runs on the worker thread, not Unity's main thread, and always
-                // receives true.
+                // The callback runs on the worker thread, not Unity's main thread, and receives
+                // false if the action threw.
                 if (callback != null)
-                    callback(_isDone);
+                    callback(Error == null);
                 
                 
 
@@ -47,17 +62,28 @@
 
     public class ActionThread<T>
     {
-        private bool _isDone;
+        private volatile bool _isDone;
+
+        // The exception that ended the work; null while it runs and after it succeeds.
+        public Exception Error { get; private set; }
 
         public ActionThread(Action<T> anExpensiveMethod, T methodParam, Action<bool> callback)
         {
             var t = new Thread(delegate ()
             {
-                if (anExpensiveMethod != null)
-                    anExpensiveMethod(methodParam);
+                try
+                {
+                    if (anExpensiveMethod != null)
+                        anExpensiveMethod(methodParam);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                    Debug.LogException(e);
+                }
                 _isDone = true;
                 if (callback != null)
-                    callback(_isDone);
+                    callback(Error == null);
 
 
 
@@ -76,21 +102,34 @@
 
     public class ActionThread<Input, Output>
     {
-        private bool _isDone;
+        private volatile bool _isDone;
+
+        // The exception that ended the work; null while it runs and after it succeeds.
+        public Exception Error { get; private set; }
 
 
         public ActionThread(Func<Input, Output> anExpensiveMethod, Input methodParam, Action<bool,Output> callback)
         {
             var t = new Thread(delegate ()
             {
-                if (anExpensiveMethod == null)
-                    return;
-               var output = anExpensiveMethod(methodParam);
+                var output = default(Output);
+                try
+                {
+                    // Without a method there is no result to hand over, so this counts as a failure.
+                    if (anExpensiveMethod == null)
+                        throw new ArgumentNullException("anExpensiveMethod");
+                    output = anExpensiveMethod(methodParam);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                    Debug.LogException(e);
+                }
                 _isDone = true;
-                // The result is passed along with the flag; there is no failure value, so callers
-                // must detect errors from the output itself.
+                // On failure the flag is false and the output is only the default of its type, so
+                // callers must check the flag before using the output.
                 if (callback != null)
-                    callback(_isDone,output);
+                    callback(Error == null,output);
 
 
 
